The SWP unnumbered frame command keeps WSI and EC as plain integers, but a RESET frame takes one byte for each. A value that does not fit, for example 260 or -1 set from code or a saved script, is silently cut down: the parameter text shows one number and the card receives another. Such a command should fail with a message naming the setting and its value, and no altered frame should go out. The parameter text should also mark the value as out of range. Values that fit, and settings whose presence flag is off, must behave as today.

WSI and EC are held as `int` fields, yet the RESET branch stores them through `(byte)_wsi` and `(byte)_ec`. In C#'s default unchecked context that cast keeps the low eight bits and says nothing. I assume the project does not turn overflow checking on; even if it did, the resulting overflow error would not say which setting is wrong. Meanwhile `InParameter` prints the full integer, so the description and the frame can disagree. For a command whose whole point is to put a precise low-level frame on the wire, that is a bad way to be wrong: whoever reads the result reasons about a value the card never got.

Take RESET with WSI 260 and EC 1, both present. Today the text reads "RESET(260,1)" while `reset.Wsi` receives 4, which is a perfectly ordinary value and so gives no hint of trouble. With EC set to -1 the text ends in ",-1)" and `reset.Ec` receives 255. After the change the first case reads "RESET(260 out of range,1)", and running it throws an `InvalidOperationException` saying that WSI is 260 and that a RESET frame only holds values from 0 to 255 there. The second fails in the same way, naming EC.

The normal editor is unlikely to produce these values. The view model turns EC text into a byte through `CHexTools.HexToByte` and compares WSI with a minimum and a maximum. But both are public settings that code can assign directly, as the tests do with an object initializer, and a hand-changed script can probably carry any integer too. The command itself is therefore the one place that sees every route.

The obvious alternative is to reject the value in the property setters. I don't want that, because deserialization probably goes through those setters as well: one bad number could then stop a whole saved script from loading, leaving the user no chance to correct it. Clamping to 255 or 0 is no better, since it swaps one silent substitution for another. Checking at the point where the integer becomes a byte keeps the stored value intact and refuses only the act that would misrepresent it.

I limit the check to what a byte can hold and do not borrow the editor's WSI limits. This command may well be used to send unusual values on purpose, and a WSI of 0 or 200 goes into the frame exactly as written today. Narrowing that would take away something that works, while the byte range removes only cases that could never have been sent as entered.

The presence flags keep their meaning. If `_isWsiExist` is false, WSI is neither printed nor converted, so a leftover 260 behind a switched-off flag does no harm and must not start failing. That is why the conversion stays inside the existing flag conditions instead of becoming a general check at the start of the command. The same goes for the type: UA takes neither value, so an out-of-range WSI does not matter to it. On failure the exception arises while `reset` is still being filled, before it is assigned to `frame`.

`InParameter` must not throw, since it is a description getter that the interface probably reads whenever a setting changes. So I split the range test from the throwing conversion: one small predicate serves both, the text helper appends " out of range", and the conversion helper raises the error. That way the description and the execution cannot drift apart on what counts as valid. For values that fit, the text helper returns the same `Convert.ToString` result as now, so "RESET(3,1)", "RESET(,1)" and "RESET()" are unchanged.

Tests should pin both edges: 0 and 255 go through for WSI and EC, while -1 and 256 throw with the setting named and leave nothing sent. A RESET with WSI 260 and its flag off should still run and show "RESET()" when EC is absent too. The text for 260 deserves its own assertion, and the existing RESET case with WSI 4 and EC 1 covers the ordinary path.

@@ -27,11 +27,13 @@
         readonly string[] _arborescence = new string[] { "LLC", "SWP (low level)", "Send", "UFrame" };
 
         /// <summary>
-        /// Written into a RESET frame only when _isWsiExist is true.
+        /// Written into a RESET frame only when _isWsiExist is true. Any int is accepted here, but
+        /// only a value that fits in one byte can be sent.
         /// </summary>
         int _wsi;
         /// <summary>
-        /// Written into a RESET frame only when _isEcExist is true.
+        /// Written into a RESET frame only when _isEcExist is true. The same one-byte limit as for
+        /// _wsi applies when sending.
         /// </summary>
         int _ec;
         /// <summary>
@@ -121,19 +123,20 @@
 
                 // For RESET the text is "RESET(" plus the present values and ")": with WSI 3 and
                 // EC 1 both present it is "RESET(3,1)", with EC alone "RESET(,1)", and with
-                // neither "RESET()".
+                // neither "RESET()". A value that cannot be sent is marked, e.g. WSI 260 and EC 1
+                // give "RESET(260 out of range,1)".
                 if (_type == CLpdu.EType.RESET.ToString())
                 {
                     outputParameter.Append(_type + "(");
 
                     if (_isWsiExist)
                     {
-                        outputParameter.Append(Convert.ToString(_wsi));
+                        outputParameter.Append(DescribeFrameValue(_wsi));
                     }
 
                     if (_isEcExist)
                     {
-                        outputParameter.Append("," + Convert.ToString(_ec));
+                        outputParameter.Append("," + DescribeFrameValue(_ec));
                     }
 
                     outputParameter.Append(")");
@@ -204,6 +207,39 @@
             return new SendUFramePropertyViewModel(this);
         }
 
+        /// <summary>
+        /// WSI and EC are stored as int but take one byte each in a RESET frame.
+        /// </summary>
+        static bool FitsInByte(int value)
+        {
+            return value >= byte.MinValue && value <= byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Text of a WSI or EC value for InParameter; never throws, so that a bad value can still
+        /// be displayed and corrected.
+        /// </summary>
+        static string DescribeFrameValue(int value)
+        {
+            var text = Convert.ToString(value);
+            return FitsInByte(value) ? text : text + " out of range";
+        }
+
+        /// <summary>
+        /// Converts a WSI or EC value for the frame, refusing one that the cast would truncate.
+        /// </summary>
+        static byte ToFrameByte(string name, int value)
+        {
+            if (!FitsInByte(value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is {1}, but a RESET frame only holds values from {2} to {3} there.",
+                    name, value, byte.MinValue, byte.MaxValue));
+            }
+
+            return (byte)value;
+        }
+
         public override IScriptCommand CloneWithSameArgs()
         {
             // Type, WSI, EC and IsEcExist go through their setters and raise the change event;
@@ -231,17 +267,18 @@
             if (_type == CLpdu.EType.RESET.ToString())
             {
                 // WSI and EC are set only when their flags are on; otherwise those members of the
-                // new CReset are left untouched.
+                // new CReset are left untouched. A value that does not fit in one byte throws here,
+                // before the frame is sent.
                 var reset = new CReset();
 
                 if (_isWsiExist)
                 {
-                    reset.Wsi = (byte)_wsi;
+                    reset.Wsi = ToFrameByte("WSI", _wsi);
                 }
 
                 if (_isEcExist)
                 {
-                    reset.Ec = (byte)_ec;
+                    reset.Ec = ToFrameByte("EC", _ec);
                 }
 
                 frame = reset;
